The rule tests stop at the first failed assertion in long fact methods, so one wrong answer from, say, the IP check hides the results for every port and pairing-code case behind it. Several tests also leave temporary files, template folders or fake adb scripts behind whenever an assertion or a reflected call throws before the cleanup line. I want each input of the connection checks, delete verdict, spec formatting, app sorting and argument quoting reported as its own case. Temp files must always be removed. A few boundary inputs the comments already describe should be pinned too.

Most rules here are checked as long runs of assertions inside a single fact. ConnectionInputChecks is the clearest example. It asks FindMdnsPort five questions, IsValidIp three, IsValidPort four and IsSafeCode three, one after another. xUnit stops a fact at the first assertion that throws. If IsValidIp("192.168.0.256") ever returned true, the report would show only that line. Nobody would learn whether the port range or the pairing-code filter still holds until that first bug was fixed. SpecFormattingAndParsing, DeleteFailsUnlessPmSaysSuccess, AppsCompareByColumn and QuoteDeviceArgSurvivesWindowsAndDeviceShell have the same shape.

These checks are all pure input-to-output rules on private static members, reached through Static or, for IsDeleteFailed, through GetMethod. That makes them a natural fit for xUnit theories. Each InlineData row becomes its own test case with its own pass or fail, and the inputs sit next to the expected results where they are easy to scan and extend. The project already references xUnit, so Theory and InlineData need no new import.

The second weakness is cleanup. ApkReadersGiveNullForNonApk calls File.Delete(bad) only after both Assert.Null calls. If GetLabel throws on a non-zip file instead of returning null, which is exactly the regression the test guards against, the temp file stays behind. The template test creates a "tpl-" folder and deletes it only as its last statement, so any failed comparison leaks the folder with its preset.json. DeviceIpsComeFromInterfacesWithoutLoopbackOrRepeats deletes the fake adb script after its assertion. In the spec test the script is deleted right after the Ui.Call to GatherDeviceSpecs, but if that reflected call throws, the delete never runs. I will wrap each of these in try/finally. For the spec test only the Ui.Call goes inside the try, because the assertions do not need the script.

I considered a small disposable holder for temp paths used with using blocks. These tests already follow a plain create, use, delete pattern, though, and three or four try/finally blocks keep that pattern visible without adding a type. FakeAdb keeps its signature and its behaviour, since another test class may well call it, given that it is internal static.

For FindMdnsPort I move the canned mdns text into a private const string so that each theory row can reuse it. The theory takes the service, the address and the expected port. The four existing rows are kept unchanged: the pairing service with "192.168.1.5" gives "42000", an empty address gives "41000", "192.168.1.7" gives "", and the connect service with "192.168.1.5" gives "37099". The null-output case cannot share the constant, so it becomes a separate fact that makes the same call with null as before. The Russian comment about address matching and the first 2 to 5 digit number moves with the rows it explains.

The validators become three theories. IsValidIp keeps "192.168.0.255" true, "192.168.0.256" false and "10.0.1" false. I add "10.0.1.2.3" as false, because the existing comment already says exactly four octets are needed, and until now only the too-short side of that rule was checked. IsValidPort keeps its four rows and gains "1" as valid, the lower edge of the 1 to 65535 range that the comment states, next to the already tested 65535. IsSafeCode keeps "12ab56", "12 34" and "1;reboot" and gains "1&&reboot" as unsafe, another shell separator that the letters-and-digits rule must reject.

DeleteFailsUnlessPmSaysSuccess keeps reflection through GetMethod with NonPublic and Static flags, exactly as now, but takes the output text and the expected verdict as parameters. All four current rows stay. I add a second kind of pm failure text, "Failure [DELETE_FAILED_USER_RESTRICTED]", expected to count as failed, since the rule is that only the exact output "Success" counts as success.

The formatting half of SpecFormattingAndParsing splits into four theories. FormatFreqKhz keeps "1804800", "998400" and "0". FormatGigabytes takes a long parameter so that 3768L and 0L arrive boxed as long, as they do today. HumanBytes keeps all four rows, including the unchanged "1.5G". CellNameFromCode takes an int, with 13 giving "LTE" and 0 giving "". I add no new numeric rows to these. The thresholds are not spelled out anywhere except through the existing examples, and guessing a boundary would pin behaviour nobody has decided. The df parsing and the GatherDeviceSpecs block stay together in one fact, renamed DfAndDeviceSpecParsing because it no longer formats anything by itself. It needs its out values and a single shared fake device, so splitting it would only duplicate the script.

AppsCompareByColumn becomes a theory over the column and the expected sign, with the same four rows: column 0 gives 1, column 1 gives 1, column 2 gives -1 and column 3 gives 1. The two AppItem objects are built inside the method as before. I also check the swapped call, so that comparing calc with notes on the same column must give the negated sign. A sort comparison that is not antisymmetric would make the list order depend on the sort algorithm's visiting order. With the current rows, column 2 now also demands that CompareApps(calc, notes, 2) has sign 1, which agrees with user apps sorting before system ones.

QuoteDeviceArg becomes a theory taking a string value and the expected quoted text. The null row works without the old (object)null cast. A string-typed null argument cannot convert to object[], so the params call uses its expanded form and Ui.Call receives an array holding one null, which is what the fact passed before. I add the empty string and expect "\"''\"", the same result the comment promises for null, since both mean an empty argument on the device side.

As a concrete example, take ConnectionInputChecks today with a broken IsValidIp that accepts "192.168.0.256". The run shows one failure, and the port checks, including "65536" being rejected, are never evaluated. After the split, the same bug shows as one failed case, IsValidIpNeedsFourOctetsUpTo255 with "192.168.0.256", and the other IsValidIp rows along with all port, code and mdns rows still report on their own. As a second example, take a GetLabel that throws on "not a zip". Today that leaves a file such as the one from GetTempFileName in the temp folder. Afterwards the finally block deletes it and the test still fails with the exception.

Nothing outside this class changes. DeviceFs, Apk and FakeAdb keep their signatures, and the LineAtCaret and APK resource tests stay as they are. No check is dropped or loosened: every assertion from the old facts reappears as a theory row or stays in its fact, and the comments that explained individual lines now sit above the rows or methods they describe.

@@ -59,10 +59,17 @@
             // A text file with no zip structure must give null from both readers, not an
             // exception.
             string bad = Path.GetTempFileName();
-            File.WriteAllText(bad, "not a zip");
-            Assert.Null(ApkLabelExtractor.GetLabel(bad));
-            Assert.Null(IconExtractor.Extract(bad, 16));
-            File.Delete(bad);
+            try
+            {
+                File.WriteAllText(bad, "not a zip");
+                Assert.Null(ApkLabelExtractor.GetLabel(bad));
+                Assert.Null(IconExtractor.Extract(bad, 16));
+            }
+            finally
+            {
+                // Removed even when a reader throws instead of giving null.
+                File.Delete(bad);
+            }
         }
 
         [Fact]
@@ -72,48 +79,56 @@
             // it recursively.
             string dir = Path.Combine(Path.GetTempPath(), "tpl-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            DeviceTemplate t = new DeviceTemplate();
-            t.DeviceInfo["Модель"] = "Lorro Phone 5";
-            t.System["screen_off_timeout"] = "60000";
-            t.PackagePaths["com.example.notes"] = "/data/app/com.example.notes-1/base.apk";
-            t.DisabledApps.Add("com.android.calculator2");
-            t.DefaultLauncher = "com.android.launcher3/.Launcher";
-            string json = Path.Combine(dir, "preset.json");
-            DeviceTemplateIO.Save(t, json);
-            DeviceTemplate back = DeviceTemplateIO.Load(json);
-            Assert.Equal("Lorro Phone 5", back.DeviceInfo["Модель"]);
-            Assert.Equal("60000", back.System["screen_off_timeout"]);
-            // Packages is expected to list the keys of PackagePaths, so only the package name
-            // comes back, not its path.
-            Assert.Equal(new[] { "com.example.notes" }, back.Packages.ToArray());
-            Assert.Equal("com.android.calculator2", back.DisabledApps[0]);
-            Assert.Equal("com.android.launcher3/.Launcher", back.DefaultLauncher);
-            // ApkFolder is not saved. Load derives it as an "APK" folder next to the loaded JSON
-            // file.
-            Assert.Equal(Path.Combine(dir, "APK"), back.ApkFolder);
-
-            // The JSON sets only DefaultLauncher. Every missing collection must load as empty and
-            // LauncherInfo as an empty string, never as null.
-            File.WriteAllText(json, "{\"DefaultLauncher\":\"x/.Y\"}");
-            DeviceTemplate partial = DeviceTemplateIO.Load(json);
-            Assert.Empty(partial.Global);
-            Assert.Empty(partial.Packages);
-            Assert.Empty(partial.DisabledApps);
-            Assert.Equal("", partial.LauncherInfo);
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void DeleteFailsUnlessPmSaysSuccess()
-        {
-            // Only the exact output "Success" counts as a successful delete. Error text, an
-            // execution-error marker and empty output all count as failures.
+            try
+            {
+                DeviceTemplate t = new DeviceTemplate();
+                t.DeviceInfo["Модель"] = "Lorro Phone 5";
+                t.System["screen_off_timeout"] = "60000";
+                t.PackagePaths["com.example.notes"] = "/data/app/com.example.notes-1/base.apk";
+                t.DisabledApps.Add("com.android.calculator2");
+                t.DefaultLauncher = "com.android.launcher3/.Launcher";
+                string json = Path.Combine(dir, "preset.json");
+                DeviceTemplateIO.Save(t, json);
+                DeviceTemplate back = DeviceTemplateIO.Load(json);
+                Assert.Equal("Lorro Phone 5", back.DeviceInfo["Модель"]);
+                Assert.Equal("60000", back.System["screen_off_timeout"]);
+                // Packages is expected to list the keys of PackagePaths, so only the package name
+                // comes back, not its path.
+                Assert.Equal(new[] { "com.example.notes" }, back.Packages.ToArray());
+                Assert.Equal("com.android.calculator2", back.DisabledApps[0]);
+                Assert.Equal("com.android.launcher3/.Launcher", back.DefaultLauncher);
+                // ApkFolder is not saved. Load derives it as an "APK" folder next to the loaded JSON
+                // file.
+                Assert.Equal(Path.Combine(dir, "APK"), back.ApkFolder);
+
+                // The JSON sets only DefaultLauncher. Every missing collection must load as empty and
+                // LauncherInfo as an empty string, never as null.
+                File.WriteAllText(json, "{\"DefaultLauncher\":\"x/.Y\"}");
+                DeviceTemplate partial = DeviceTemplateIO.Load(json);
+                Assert.Empty(partial.Global);
+                Assert.Empty(partial.Packages);
+                Assert.Empty(partial.DisabledApps);
+                Assert.Equal("", partial.LauncherInfo);
+            }
+            finally
+            {
+                // The folder goes away even when a comparison above fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Only the exact output "Success" counts as a successful delete. Error text, an
+        // execution-error marker and empty output all count as failures.
+        [Theory]
+        [InlineData("Success", false)]
+        [InlineData("Failure [DELETE_FAILED_INTERNAL_ERROR]", true)]
+        [InlineData("Failure [DELETE_FAILED_USER_RESTRICTED]", true)]
+        [InlineData("(ошибка выполнения)", true)]
+        [InlineData("", true)]
+        public void DeleteFailsUnlessPmSaysSuccess(string output, bool failed)
+        {
             MethodInfo m = typeof(MainForm).GetMethod("IsDeleteFailed", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<string, bool> failed = delegate(string o) { return (bool)m.Invoke(null, new object[] { o }); };
-            Assert.False(failed("Success"));
-            Assert.True(failed("Failure [DELETE_FAILED_INTERNAL_ERROR]"));
-            Assert.True(failed("(ошибка выполнения)"));
-            Assert.True(failed(""));
+            Assert.Equal(failed, (bool)m.Invoke(null, new object[] { output }));
         }
 
         private static object Static(string method, params object[] args)
@@ -123,38 +138,68 @@
             return Ui.Call(typeof(MainForm), method, args);
         }
 
-        [Fact]
-        public void ConnectionInputChecks()
-        {
-            string mdns = "List of discovered mdns services\n"
-                + "adb-1\t_adb-tls-pairing._tcp.\t192.168.1.9:41000\n"
-                + "adb-2\t_adb-tls-pairing._tcp.\t192.168.1.5:42000\n"
-                + "adb-2\t_adb-tls-connect._tcp. port 37099";
-            // Адрес должен совпасть; строка без "ip:порт" даёт первое число из 2-5 цифр.
-            Assert.Equal("42000", Static("FindMdnsPort", mdns, "_adb-tls-pairing", "192.168.1.5"));
-            // An empty address accepts the first pairing line, giving port 41000 from 192.168.1.9.
-            Assert.Equal("41000", Static("FindMdnsPort", mdns, "_adb-tls-pairing", ""));
-            Assert.Equal("", Static("FindMdnsPort", mdns, "_adb-tls-pairing", "192.168.1.7"));
-            // The connect line has "port 37099" and no "ip:port", so the first number of 2 to 5
-            // digits is taken.
-            Assert.Equal("37099", Static("FindMdnsPort", mdns, "_adb-tls-connect", "192.168.1.5"));
+        // Two pairing services on different addresses and one connect service that names its
+        // port in words.
+        private const string Mdns = "List of discovered mdns services\n"
+            + "adb-1\t_adb-tls-pairing._tcp.\t192.168.1.9:41000\n"
+            + "adb-2\t_adb-tls-pairing._tcp.\t192.168.1.5:42000\n"
+            + "adb-2\t_adb-tls-connect._tcp. port 37099";
+
+        // Адрес должен совпасть; строка без "ip:порт" даёт первое число из 2-5 цифр.
+        // An empty address accepts the first pairing line, giving port 41000 from 192.168.1.9.
+        // The connect line has "port 37099" and no "ip:port", so the first number of 2 to 5
+        // digits is taken.
+        [Theory]
+        [InlineData("_adb-tls-pairing", "192.168.1.5", "42000")]
+        [InlineData("_adb-tls-pairing", "", "41000")]
+        [InlineData("_adb-tls-pairing", "192.168.1.7", "")]
+        [InlineData("_adb-tls-connect", "192.168.1.5", "37099")]
+        public void FindMdnsPortMatchesServiceAndAddress(string service, string address, string port)
+        {
+            Assert.Equal(port, Static("FindMdnsPort", Mdns, service, address));
+        }
+
+        [Fact]
+        public void FindMdnsPortGivesEmptyForNullOutput()
+        {
             // Null output gives an empty string.
             Assert.Equal("", Static("FindMdnsPort", null, "_adb-tls-connect", ""));
-
-            Assert.True((bool)Static("IsValidIp", "192.168.0.255"));
-            // Each octet is limited to 255, and exactly four octets are needed.
-            Assert.False((bool)Static("IsValidIp", "192.168.0.256"));
-            Assert.False((bool)Static("IsValidIp", "10.0.1"));
-            Assert.True((bool)Static("IsValidPort", "65535"));
-            // The valid port range is 1 to 65535, and only digits are allowed.
-            Assert.False((bool)Static("IsValidPort", "0"));
-            Assert.False((bool)Static("IsValidPort", "65536"));
-            Assert.False((bool)Static("IsValidPort", "55a"));
-            // Pairing codes may contain only letters and digits, so a space or a shell separator
-            // such as ";" is rejected.
-            Assert.True((bool)Static("IsSafeCode", "12ab56"));
-            Assert.False((bool)Static("IsSafeCode", "12 34"));
-            Assert.False((bool)Static("IsSafeCode", "1;reboot"));
+        }
+
+        // Each octet is limited to 255, and exactly four octets are needed, neither fewer nor
+        // more.
+        [Theory]
+        [InlineData("192.168.0.255", true)]
+        [InlineData("192.168.0.256", false)]
+        [InlineData("10.0.1", false)]
+        [InlineData("10.0.1.2.3", false)]
+        public void IsValidIpNeedsFourOctetsUpTo255(string ip, bool valid)
+        {
+            Assert.Equal(valid, (bool)Static("IsValidIp", ip));
+        }
+
+        // The valid port range is 1 to 65535, and only digits are allowed.
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("55a", false)]
+        public void IsValidPortAcceptsOnlyDigitsInRange(string port, bool valid)
+        {
+            Assert.Equal(valid, (bool)Static("IsValidPort", port));
+        }
+
+        // Pairing codes may contain only letters and digits, so a space or a shell separator
+        // such as ";" or "&&" is rejected.
+        [Theory]
+        [InlineData("12ab56", true)]
+        [InlineData("12 34", false)]
+        [InlineData("1;reboot", false)]
+        [InlineData("1&&reboot", false)]
+        public void IsSafeCodeAllowsOnlyLettersAndDigits(string code, bool safe)
+        {
+            Assert.Equal(safe, (bool)Static("IsSafeCode", code));
         }
 
         // Вместо adb — сценарий, отвечающий на команды оболочки заготовленным выводом.
@@ -178,35 +223,64 @@
                 + "lo:\\n  inet 127.0.0.1/8\\nwlan0:\\n  inet 192.168.1.20/24 brd 192.168.1.255\\n' ;;\n"
                 + "ifconfig) printf 'eth0      Link encap:Ethernet\\n  inet addr:192.168.1.20  Mask:255.255.255.0\\nrmnet_data0 Link encap:UNSPEC\\n  inet addr:10.20.30.40  Mask:255.0.0.0\\n' ;;\n"
                 + "\"dumpsys wifi\") echo 'mWifiInfo SSID: home, IP: 192.168.1.77, Link speed: 72Mbps' ;;");
-            // The results keep source order: ip addr first, then the new ifconfig address, then
-            // the dumpsys wifi address tagged "wifi".
-            List<string[]> ips = (List<string[]>)Static("GetDeviceIps", adb, "x");
-            Assert.Equal(new[] { "10.1.1.1 rmnet_data1", "192.168.1.20 wlan0", "10.20.30.40 rmnet_data0", "192.168.1.77 wifi" },
-                ips.ConvertAll(delegate(string[] i) { return i[0] + " " + i[1]; }).ToArray());
-            File.Delete(adb);
-        }
-
-        [Fact]
-        public void SpecFormattingAndParsing()
-        {
-            // The input is in kHz: 1804800 gives 1.8 ГГц, values under 1000000 are shown in МГц,
-            // and zero is shown as unavailable.
-            Assert.Equal("1.8 ГГц", Static("FormatFreqKhz", "1804800"));
-            Assert.Equal("998 МГц", Static("FormatFreqKhz", "998400"));
-            Assert.Equal("Недоступно", Static("FormatFreqKhz", "0"));
-            Assert.Equal("3.7 ГБ", Static("FormatGigabytes", 3768L));
-            Assert.Equal("Недоступно", Static("FormatGigabytes", 0L));
-            // The input is in kilobytes: 52428800 = 50×1024×1024 KB gives 50 ГБ, and 51200 =
-            // 50×1024 KB gives 50 МБ. Input that is not a number, such as "1.5G", is returned
-            // unchanged.
-            Assert.Equal("50 ГБ", Static("HumanBytes", "52428800"));
-            Assert.Equal("50 МБ", Static("HumanBytes", "51200"));
-            Assert.Equal("50 КБ", Static("HumanBytes", "50"));
-            Assert.Equal("1.5G", Static("HumanBytes", "1.5G"));
-            // Network type code 13 maps to LTE, and 0 maps to an empty string.
-            Assert.Equal("LTE", Static("CellNameFromCode", 13));
-            Assert.Equal("", Static("CellNameFromCode", 0));
-
+            try
+            {
+                // The results keep source order: ip addr first, then the new ifconfig address, then
+                // the dumpsys wifi address tagged "wifi".
+                List<string[]> ips = (List<string[]>)Static("GetDeviceIps", adb, "x");
+                Assert.Equal(new[] { "10.1.1.1 rmnet_data1", "192.168.1.20 wlan0", "10.20.30.40 rmnet_data0", "192.168.1.77 wifi" },
+                    ips.ConvertAll(delegate(string[] i) { return i[0] + " " + i[1]; }).ToArray());
+            }
+            finally
+            {
+                File.Delete(adb);
+            }
+        }
+
+        // The input is in kHz: 1804800 gives 1.8 ГГц, values under 1000000 are shown in МГц,
+        // and zero is shown as unavailable.
+        [Theory]
+        [InlineData("1804800", "1.8 ГГц")]
+        [InlineData("998400", "998 МГц")]
+        [InlineData("0", "Недоступно")]
+        public void FormatFreqKhzPicksUnit(string khz, string text)
+        {
+            Assert.Equal(text, Static("FormatFreqKhz", khz));
+        }
+
+        [Theory]
+        [InlineData(3768L, "3.7 ГБ")]
+        [InlineData(0L, "Недоступно")]
+        public void FormatGigabytesShowsTenthsOrUnavailable(long megabytes, string text)
+        {
+            Assert.Equal(text, Static("FormatGigabytes", megabytes));
+        }
+
+        // The input is in kilobytes: 52428800 = 50×1024×1024 KB gives 50 ГБ, and 51200 =
+        // 50×1024 KB gives 50 МБ. Input that is not a number, such as "1.5G", is returned
+        // unchanged.
+        [Theory]
+        [InlineData("52428800", "50 ГБ")]
+        [InlineData("51200", "50 МБ")]
+        [InlineData("50", "50 КБ")]
+        [InlineData("1.5G", "1.5G")]
+        public void HumanBytesScalesKilobytes(string kilobytes, string text)
+        {
+            Assert.Equal(text, Static("HumanBytes", kilobytes));
+        }
+
+        // Network type code 13 maps to LTE, and 0 maps to an empty string.
+        [Theory]
+        [InlineData(13, "LTE")]
+        [InlineData(0, "")]
+        public void CellNameFromCodeNamesNetworkType(int code, string name)
+        {
+            Assert.Equal(name, Static("CellNameFromCode", code));
+        }
+
+        [Fact]
+        public void DfAndDeviceSpecParsing()
+        {
             // The out values come back through elements 2 and 3 of the argument array. They are
             // expected to come from the dm-5 row; the earlier row has a percent sign where the
             // size should be.
@@ -228,8 +302,16 @@
                 + "\"cat /sys/class/android_usb/android0/speed\") echo 480 ;;");
             // GatherDeviceSpecs is an instance method, so it needs a new MainForm; the device
             // serial "x" is dropped by the script.
-            string specs = (string)Ui.Call(new MainForm(), "GatherDeviceSpecs", adb, "x");
-            File.Delete(adb);
+            string specs;
+            try
+            {
+                specs = (string)Ui.Call(new MainForm(), "GatherDeviceSpecs", adb, "x");
+            }
+            finally
+            {
+                // The script goes away even when the reflected call throws.
+                File.Delete(adb);
+            }
             Assert.Contains("Наименование: SM8250", specs);
             // "0-7" in cpu/present means 8 cores.
             Assert.Contains("Ядер: 8", specs);
@@ -246,21 +328,24 @@
             Assert.Contains("Стандарт: USB 2.0" + Environment.NewLine + "Скорость текущего подключения: 480 Мбит/с", specs);
         }
 
-        [Fact]
-        public void AppsCompareByColumn()
+        // Название: метка, а без неё — имя пакета; Тип: пользовательские раньше системных.
+        // Column 3 also ranks notes after calc.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, -1)]
+        [InlineData(3, 1)]
+        public void AppsCompareByColumn(int column, int sign)
         {
             // The third constructor argument is false for notes and true for calc. Notes is
             // expected to sort first on the type column.
             AppItem notes = new AppItem("com.example.notes", "/data/app/n/base.apk", false);
             AppItem calc = new AppItem("com.android.calculator2", null, true);
             notes.Label = "Заметки";
-            Func<int, int> cmp = delegate(int col) { return Math.Sign((int)Static("CompareApps", notes, calc, col)); };
-            // Название: метка, а без неё — имя пакета; Тип: пользовательские раньше системных.
-            Assert.Equal(1, cmp(0));
-            Assert.Equal(1, cmp(1));
-            Assert.Equal(-1, cmp(2));
-            // Column 3 also ranks notes after calc.
-            Assert.Equal(1, cmp(3));
+            Assert.Equal(sign, Math.Sign((int)Static("CompareApps", notes, calc, column)));
+            // Swapping the two items must flip the sign, or the list order would depend on the
+            // order in which the sort visits them.
+            Assert.Equal(-sign, Math.Sign((int)Static("CompareApps", calc, notes, column)));
         }
 
         [Fact]
@@ -282,18 +367,22 @@
             }
         }
 
-        [Fact]
-        public void QuoteDeviceArgSurvivesWindowsAndDeviceShell()
-        {
-            // Single quotes protect the value in the device shell, and the outer double quotes
-            // carry it through the Windows command line.
-            Assert.Equal("\"'a b'\"", Static("QuoteDeviceArg", "a b"));
-            // An inner single quote becomes '\'' so the quoted string is closed and then reopened.
-            Assert.Equal("\"'it'\\''s'\"", Static("QuoteDeviceArg", "it's"));
-            // Inner double quotes are escaped with backslashes for the outer Windows layer.
-            Assert.Equal("\"'say \\\"hi\\\"'\"", Static("QuoteDeviceArg", "say \"hi\""));
-            // Null becomes an empty quoted argument.
-            Assert.Equal("\"''\"", Static("QuoteDeviceArg", (object)null));
+        // Single quotes protect the value in the device shell, and the outer double quotes
+        // carry it through the Windows command line. An inner single quote becomes '\'' so the
+        // quoted string is closed and then reopened. Inner double quotes are escaped with
+        // backslashes for the outer Windows layer. Null and the empty string both become an
+        // empty quoted argument.
+        [Theory]
+        [InlineData("a b", "\"'a b'\"")]
+        [InlineData("it's", "\"'it'\\''s'\"")]
+        [InlineData("say \"hi\"", "\"'say \\\"hi\\\"'\"")]
+        [InlineData(null, "\"''\"")]
+        [InlineData("", "\"''\"")]
+        public void QuoteDeviceArgSurvivesWindowsAndDeviceShell(string value, string quoted)
+        {
+            // A string-typed null cannot convert to object[], so Static receives it as one null
+            // argument.
+            Assert.Equal(quoted, Static("QuoteDeviceArg", value));
         }
     }
 }
